Setting a ticket observation's key values directly does not work properly once its Ticket reference has been assigned. If the reference points at one ticket and tko_NumeroSerie or tko_NumeroTicket is then set to another, the object contradicts itself, and saving files the note under the old ticket without warning. If the reference was set to null first, saving fails even though the new key is complete. The key set last should decide which ticket the observation belongs to, and a reference that disagrees should read as empty. A reference that agrees with the key must stay.

The two key setters, tko_NumeroSerie and tko_NumeroTicket, each store the value and do nothing else. Assigning Ticket, by contrast, copies tck_Serie and tck_Numero into the two key fields. So the synchronisation runs one way only: the reference updates the key, but the key never affects the reference. An observation can therefore carry the key of one ticket while its Ticket property still returns another.

This does more than confuse whoever reads the object. The association is declared with IsForeignKey = true, and on SubmitChanges LINQ to SQL treats an assigned or loaded reference as the authority for the foreign key columns: it copies the parent's key over the child's. Take a ticket with tck_Serie 1 and tck_Numero 100, assign it to Ticket, then set tko_NumeroTicket to 200. Under the present lines the object reads as key (1, 200) with Ticket still at (1, 100), and the insert goes out as (1, 100). The caller's last instruction is lost and nothing says so.

The null case fails differently. Assigning null clears only the reference, as the header comment says, but an EntityRef remembers that it was assigned, even when what it was given is null. Suppose Ticket is set to null and the caller then sets tko_NumeroSerie to 1 and tko_NumeroTicket to 200. The key is complete, yet at submit LINQ to SQL finds an assigned null parent behind a key that cannot be null and refuses, complaining that a relationship was removed. Ticket itself assigns null to an observation's reference, probably when one leaves its collection, so moving a note to another ticket by key can plausibly reach this state.

The rule I want is that the key set last wins. After storing its value, each key setter looks at the reference, and if that reference is null or has a different value for that key part, it goes back to default(EntityRef<Ticket>). That differs from assigning null through Entity: the default value counts as neither loaded nor assigned, so LINQ to SQL leaves the key columns alone. In the first example Ticket then reads null and the row goes out as (1, 200). In the second, the first key setter already releases the assigned null, and the insert uses (1, 200).

The usual designer pattern is to throw ForeignKeyReferenceAlreadyHasValueException when a key is set while a reference is present. I decide against it. It would turn assignments that succeed today into exceptions, including harmless ones that repeat the ticket's own number, and it would also throw after a null assignment, which is exactly where setting the key ought to help. Having Ticket = null zero the key fields is no better: the comment documents that the key survives, and a zero key would merely swap one wrong row for another.

Each setter compares only the part it is setting. If tko_NumeroSerie checked both parts, a caller who assigns a ticket before its numbers are filled in, and later sets the same numbers on both objects, would lose the reference halfway through, because the other part still holds the old copy. Comparing one part at a time means that setting serie 1 and then number 100 against a ticket that by then carries (1, 100) keeps the reference. Keeping it matters, since LINQ to SQL uses the reference to insert a new parent ahead of its child. The one order that does lose it is setting a number on the observation before the ticket has that number; there the two really do disagree at that moment.

The check has to sit behind HasLoadedOrAssignedValue. Reading Entity on a reference whose deferred load is still pending would run a query from inside a property setter, which nobody expects. A pending reference is left exactly as it is, and so is one that was never touched. That second case is the common one: the credit note code creates an observation and sets both numbers from the credit note, and the guard turns that into a plain assignment, as today.

The Ticket setter writes the key fields directly rather than through the properties, so it does not trigger the new check and needs no change of behaviour. Assigning null after the key is set still leaves the reference marked as assigned, and saving is still refused; that reads as a deliberate removal, and I leave it alone. Since both key setters need the same guard and reset, I put them in one private method that takes the comparison as a Func, which System already provides.

Two limits deserve recording. Releasing the reference does not take the observation out of the former ticket's own collection; reaching into that collection from here would depend on how Ticket maintains it, so I document it instead. Also, on a row already saved, a conflicting key used to be quietly overwritten by the loaded ticket's; now it stands, and LINQ to SQL will probably reject it as a change of identity. I consider that better than ignoring the assignment.

Tests can pin most of this without a database. With a ticket (1, 100) assigned, setting number 200 must leave Ticket null and the key at (1, 200), while setting 1 and 100 again must keep the same Ticket instance. Assigning a different ticket afterwards must still copy both its numbers. The null case needs an insert against a test database, because the difference between an assigned null and an untouched reference only shows at SubmitChanges.

@@ -2,7 +2,8 @@
  * Maps each row of dbo.TicketObservacao for LINQ to SQL, keyed by its ticket's tck_Serie and
  * tck_Numero plus a sequence number that the database generates. Assigning the Ticket reference
  * copies the ticket's two key values into tko_NumeroSerie and tko_NumeroTicket, and assigning null
- * clears only the reference.
+ * clears only the reference. Setting either key value directly releases a Ticket reference that
+ * does not agree with it, so whichever was set last decides the ticket the row is saved under.
  */
 using System;
 using System.Data.Linq;
@@ -24,18 +25,31 @@
             this._Ticket = default(EntityRef<Ticket>);
         }
 
+        /// <summary>
+        /// First half of the ticket's key. Setting it to anything but the tck_Serie of the
+        /// current Ticket releases that reference.
+        /// </summary>
         [Column(Storage = "_tko_NumeroSerie", DbType = "Int NOT NULL", IsPrimaryKey = true)]
         public int tko_NumeroSerie
         {
             get { return this._tko_NumeroSerie; }
-            set { this._tko_NumeroSerie = value; }
+            set
+            {
+                this._tko_NumeroSerie = value;
+                this.ReleaseTicketUnless(t => t.tck_Serie == value);
+            }
         }
 
         [Column(Storage = "_tko_NumeroTicket", DbType = "Int NOT NULL", IsPrimaryKey = true)]
         public int tko_NumeroTicket
         {
             get { return this._tko_NumeroTicket; }
-            set { this._tko_NumeroTicket = value; }
+            set
+            {
+                // Same rule as tko_NumeroSerie, checked against the ticket's tck_Numero.
+                this._tko_NumeroTicket = value;
+                this.ReleaseTicketUnless(t => t.tck_Numero == value);
+            }
         }
 
         /// <summary>
@@ -73,6 +87,11 @@
         [Column(DbType = "Char(1)")]
         public char? tko_ImprimirTicket { get; set; }
 
+        /// <summary>
+        /// While a ticket is assigned or loaded here, SubmitChanges takes the key from it. After
+        /// null is assigned, SubmitChanges refuses the row until a key value or another ticket
+        /// is set.
+        /// </summary>
         [Association(Name = "Ticket_TicketObservacao", Storage = "_Ticket", ThisKey = "tko_NumeroSerie,tko_NumeroTicket", OtherKey = "tck_Serie,tck_Numero", IsForeignKey = true)]
         public Ticket Ticket
         {
@@ -87,5 +106,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts the reference back to its untouched state when it holds null or a ticket that
+        /// fails the check, so that LINQ to SQL saves the key values as they were set. The former
+        /// ticket's own collection is not changed.
+        /// </summary>
+        private void ReleaseTicketUnless(Func<Ticket, bool> matches)
+        {
+            // Reading Entity while a deferred load is pending would query the database.
+            if (!this._Ticket.HasLoadedOrAssignedValue)
+            {
+                return;
+            }
+
+            Ticket current = this._Ticket.Entity;
+            if (current == null || !matches(current))
+            {
+                // Assigning null to Entity would still count as an assigned reference.
+                this._Ticket = default(EntityRef<Ticket>);
+            }
+        }
     }
 }
